In the economic parameters control, an editor can show a rate that the solution does not hold yet. Typing a value or restoring the defaults changes only what is on screen until the values are committed, and nothing tells the user so. Make every rate that still differs from the solution stand out by its text colour, and return it to normal once the two agree again, whether through loading, committing or retyping the old value. Code hosting the control should also be able to ask whether any rate is still pending. The values loaded, restored and committed must stay as they are.

The control has three editors, one each for Interessi, Ammortamento and Manutenzione. Loading copies the solution's rates into the editors, and committing copies them back. Between those two moments the screen and the solution can disagree. The comment on Restore says so outright: it sets only the editors, and the solution keeps its old rates until Commit runs. Typing has the same effect, since nothing here writes to the solution until the commit assignments run.

That split is sensible, because it lets a user try values and walk away from them. What is missing is any sign of it. A restored default looks exactly like a stored rate. For figures that feed an economic evaluation, mistaking one for the other is an easy error. FrmParametriEconomici calls both SetData and Restore on this control, so this state is within ordinary use.

One way out would be to make Restore write to the solution at once. I reject that, because it breaks the rule stated in its comment and takes away the chance to abandon the defaults. A flag raised on every keystroke is also tempting, but it would stay up after someone types a new rate and then types the old one back. I prefer to compare what each editor shows with what the solution holds, each time either side may have moved. The answer then comes from the data and needs no separate bookkeeping.

Take a solution whose Manutenzione is 5, with 8 now in its editor. With the present lines the editor shows 8 in its usual colour, and the solution still says 5. With the new ones the difference is 3, so the 8 turns firebrick red and RatesPending is true. Committing writes 8 to the solution, the comparison runs again, and the colour clears. If the user types 5 instead, the change event leads to the same result without a commit.

The comparison cannot be plain equality. The solution's rates go in as double, while the editor's Value comes back as decimal, and converting a double to decimal keeps only about fifteen significant digits. A stored rate of 2.0 / 3 is 0.6666666666666666 as a double and can come back as 0.666666666666667. An exact test would colour that rate although nobody touched it. I treat differences up to 0.000001 as none, far below any step that matters in a percentage. This tolerance affects only the marking and RatesPending, and Commit still writes exactly what it writes today.

Change events alone do not cover everything. If a second solution arrives whose rate differs from the first, but the editor already shows the new rate as an unsaved value, assigning the same value probably raises no event, and the old colour would remain. So loading ends with an explicit refresh. Committing needs one too, because there the solution moves while the editors stand still. During a load, an event from the first editor may briefly mark the other two against the new solution, but the final refresh settles all three before control returns.

The control can also exist before it has a solution. The handlers are attached in the constructor after InitializeComponent, so the designer's own initial values do not reach them, but a caller may still restore the defaults before assigning anything. With no solution there is nothing to compare, so the refresh returns early and RatesPending is false. This matters because Restore could otherwise start failing through its own change events. Loading and committing without a solution still fail on their first access to it, as they do now.

For the marking I set the text colour through the editor's Appearance, and I use Color.Empty to clear it so that the editor falls back to its inherited style. Bold text would be an alternative, but it can change the editor's height and needs extra font objects. The one assumption is that the designer file gives these three editors no text colour of their own, since clearing would drop it. That is probably so and has to be checked. The helper takes a BaseEdit and a plain true or false, so it depends on nothing more specific about the editors.

RatesPending is public so that a hosting form can base a prompt on it, and so that tests need not inspect colours. A test should assign a solution with a Manutenzione of 5 and expect false, then restore and expect true with the solution still at 5, then commit and expect false. Further cases worth pinning are a rate of 2.0 / 3 that is not pending straight after loading, a restore with no solution that neither throws nor reports anything pending, and a rate changed and then set back.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Solrozo.ControlStyles;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class CtrlParametriEconomici : CtrlBase
     {
+        // Differences up to this size come from the double/decimal conversion, not from the user.
+        private const double RateTolerance = 0.000001;
+
+        // Text colour of a rate that the solution does not hold yet.
+        private static readonly Color PendingColor = Color.Firebrick;
+
         private Soluzione soluzione;
 
         #region OverrideMetodi
@@ -29,6 +36,11 @@
 
             // File Aiuto
             helpFile = HelpFiles.FrmOpzioni;
+
+            // Segnalazione dei tassi non ancora memorizzati
+            seTassoInteresse.EditValueChanged += OnRateChanged;
+            seTassoAmmortamento.EditValueChanged += OnRateChanged;
+            seTassoCostiManuntenzione.EditValueChanged += OnRateChanged;
         }
 
         /// <summary>
@@ -57,6 +69,9 @@
             seTassoInteresse.EditValue = soluzione.Interessi;
             seTassoAmmortamento.EditValue = soluzione.Ammortamento;
             seTassoCostiManuntenzione.EditValue = soluzione.Manutenzione;
+
+            // An editor that already showed the new rate may raise no change event.
+            RefreshPending();
         }
 
         /// <summary>
@@ -69,10 +84,57 @@
             soluzione.Interessi = (double)seTassoInteresse.Value;
             soluzione.Ammortamento = (double)seTassoAmmortamento.Value;
             soluzione.Manutenzione = (double)seTassoCostiManuntenzione.Value;
+
+            RefreshPending();
         }
 
         /// <summary>
-        /// Sets only the editors. The solution keeps its old rates until Commit runs.
+        /// True when at least one editor shows a rate that the solution does not hold yet.
+        /// Always false while no solution is assigned.
+        /// </summary>
+        public bool RatesPending
+        {
+            get
+            {
+                return soluzione != null
+                    && (IsPending(seTassoInteresse.Value, soluzione.Interessi)
+                        || IsPending(seTassoAmmortamento.Value, soluzione.Ammortamento)
+                        || IsPending(seTassoCostiManuntenzione.Value, soluzione.Manutenzione));
+            }
+        }
+
+        private void OnRateChanged(object sender, EventArgs e)
+        {
+            RefreshPending();
+        }
+
+        /// <summary>
+        /// Colours each editor according to whether its rate differs from the solution.
+        /// </summary>
+        private void RefreshPending()
+        {
+            // Restore may run before any solution is assigned: nothing to compare with.
+            if (soluzione == null)
+                return;
+
+            MarkPending(seTassoInteresse, IsPending(seTassoInteresse.Value, soluzione.Interessi));
+            MarkPending(seTassoAmmortamento, IsPending(seTassoAmmortamento.Value, soluzione.Ammortamento));
+            MarkPending(seTassoCostiManuntenzione, IsPending(seTassoCostiManuntenzione.Value, soluzione.Manutenzione));
+        }
+
+        private static bool IsPending(decimal shown, double stored)
+        {
+            return Math.Abs((double)shown - stored) > RateTolerance;
+        }
+
+        private static void MarkPending(BaseEdit editor, bool pending)
+        {
+            editor.Properties.Appearance.ForeColor = pending ? PendingColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Sets only the editors. The solution keeps its old rates until Commit runs, and the
+        /// editors that differ from it are coloured as pending.
         /// </summary>
         public void Restore()
         {
